Several members of LightingAreaContour decide very little but take a lot of branching to do it. CalcMethodImage tests whether the calculation is complete and returns the same image either way, AppendMnuCommands buries its work two conditions deep and keeps going back to the shared static service, and the area scale, image visibility and change notification are all longer than the choices they make. This misleads readers and hides the real conditions. Simplify them so each decision reads directly. Menu entries, images, visibility, areas and notifications must stay exactly as they are today.

The clearest symptom is CalcMethodImage. It checks LumRoomData.PmCalcComplete, returns Images.Pm when it is true, and then returns Images.Pm when it is false. The condition has no influence on the result, yet anyone reading it has to compare the two return lines to find that out, and may well suspect a wrong image in one of them. I see nothing here that says what a second image would be, so I treat the constant as the intended behaviour and make the getter say so.

The real dependency on PmCalcComplete sits in the neighbouring CalcImageVisibility, which gives Visible for a finished calculation and Hidden otherwise. That is a plain two-way choice and fits a single conditional expression. With PmCalcComplete false, the present code gives Images.Pm and Hidden; afterwards it gives the same pair. With true, both forms give Images.Pm and Visible. A short comment on CalcMethodImage pointing to CalcImageVisibility keeps someone from putting the branch back.

There is one subtle difference: CalcMethodImage no longer reads LumRoomData at all. If that getter does some work on access, such as preparing the data object, a read of the image alone stops triggering it. I consider that acceptable, because an image lookup is a poor place to rely on such an effect, and any code that wants the data goes through LumRoomData itself. Whatever displays the image probably asks for CalcImageVisibility as well, which still reads it. It is still worth checking that nothing counts on the image getter for this.

AppendMnuCommands has a different problem. The outer condition requires a service and an open project, the inner one requires the COMMON menu, and only then does anything happen, apart from fetching the command service in between. All three are preconditions with the same outcome when they fail: nothing is added. I turn them into one early return, so the body that adds the item and registers the handler sits at the top level of the method.

The method also goes to the static PmCalcLightService separately for the null test, for each use of the command name and for the CalcLight delegate. Taking it into a local once makes it plain that the checked service is the one being used, and removes the odd mix of qualified and unqualified access. I hold the service rather than its command name, since the delegate needs the service too, and one local then covers every use. The delegate still binds to the service that is assigned when the handler is registered, just as before.

For inputs, take a menu type other than COMMON with a service set and a project open. Today the method obtains ToolwareModule.AcadServices.Commands and then does nothing with it; afterwards it returns before touching it. Fetching that service is probably a plain property read, so this should not matter. For COMMON with a null service, both forms leave the menu alone. For COMMON with everything in place, the item is added on each call and the handler is registered only if isCommandHanlder says none exists. That asymmetry is deliberate according to the comment, so the order and the check stay.

The area calculation sets scaleFactor to 1000 and then overwrites it when AcadUnitSize is above zero. Choosing the value in one expression shows that these are alternatives. With a unit size of 10 the factor is 100 under both forms, so an area of 25,000 still gives 2.5. With a unit size of 0 or below the factor is 1000 under both. I keep the division 1000 / base.AcadUnitSize as it stands instead of rearranging the formula, because a different order of operations could shift a result sitting on a rounding boundary.

InvokePropertyChanged copies the event to a local, tests it and calls it. The null-conditional call does the same: it evaluates the delegate once, so an unsubscribe between the test and the call cannot produce a null invocation. The comment has to follow, since it talks about an explicit local copy that no longer exists, but the guarantee it records is worth keeping. The syntax needs C# 6, which the project probably already builds with; a build settles that.

I leave every public name and signature alone. Code elsewhere in the program casts objects to LightingAreaContour and reads AreaName and Image from it, and none of that is affected. I also avoid adding a helper for these members, because they share a habit of over-long branching and no actual logic.

A test should pin the image and visibility for both values of PmCalcComplete, and the area for unit sizes 10, 1, 0 and a negative one. For the menu it should cover a missing service, no project, a menu type other than COMMON, and two consecutive COMMON calls that add two items but register one handler. Raising a change with no subscriber should stay harmless.

@@ -127,11 +127,7 @@
             get
             {
                 // The default divisor of 1000 is used when AcadUnitSize is zero or negative.
-                double scaleFactor = 1000;
-                if (base.AcadUnitSize > 0)
-                {
-                    scaleFactor = 1000 / base.AcadUnitSize;
-                }
+                double scaleFactor = (base.AcadUnitSize > 0) ? (1000 / base.AcadUnitSize) : 1000;
                 // Area is divided by scaleFactor squared and rounded to two decimals. With unit
                 // size 1, 2,500,000 gives 2.5. With unit size 10, scaleFactor is 100 and 25,000
                 // also gives 2.5.
@@ -149,21 +145,20 @@
 
         public void AppendMnuCommands(ContextMnuCommandType menuType)
         {
-            // If the service is unset or no project is open, nothing is added to the menu.
-            if ((PmCalcLightService != null) && (CaeApplication.CurProject != null))
-            {
-                IAcadCommandRegisterService commands = ToolwareModule.AcadServices.Commands;
-                if (menuType == ContextMnuCommandType.COMMON)
-                {
-                    commands.objCMenu_AddMenuItem(PmCalcLightService.CommandName, "Расчет освещенности: Точечный метод", ToolwareModule.ObjContextMenuProvider.GetNewCmdIndex(), false);
-                    // The handler is registered only if none exists for the command name, so
-                    // repeated menu builds don't stack duplicate handlers. The menu item itself is
-                    // still added each time.
-                    if (!((IAcadMnuHandler) ToolwareModule.MnuCommandHandler).isCommandHanlder(WiseObjectType.WO_UNKNOWN, PmCalcLightService.CommandName, null))
-                    {
-                        ToolwareModule.MnuCommandHandler.registerMnuCommand(new AcadMnuCommand(PmCalcLightService.CommandName, new AcadMnuCommandDelegate(LightingAreaContour.PmCalcLightService.CalcLight)));
-                    }
-                }
+            ILightCalcService service = PmCalcLightService;
+            // If the service is unset, no project is open or the menu is not the common one,
+            // nothing is added to the menu.
+            if ((service == null) || (CaeApplication.CurProject == null) || (menuType != ContextMnuCommandType.COMMON))
+            {
+                return;
+            }
+            IAcadCommandRegisterService commands = ToolwareModule.AcadServices.Commands;
+            commands.objCMenu_AddMenuItem(service.CommandName, "Расчет освещенности: Точечный метод", ToolwareModule.ObjContextMenuProvider.GetNewCmdIndex(), false);
+            // The handler is registered only if none exists for the command name, so repeated menu
+            // builds don't stack duplicate handlers. The menu item itself is still added each time.
+            if (!((IAcadMnuHandler) ToolwareModule.MnuCommandHandler).isCommandHanlder(WiseObjectType.WO_UNKNOWN, service.CommandName, null))
+            {
+                ToolwareModule.MnuCommandHandler.registerMnuCommand(new AcadMnuCommand(service.CommandName, new AcadMnuCommandDelegate(service.CalcLight)));
             }
         }
 
@@ -187,10 +182,8 @@
         {
             get
             {
-                if (this.LumRoomData.PmCalcComplete)
-                {
-                    return Galmeria.ObjectLib.WireCommon.Images.Pm;
-                }
+                // The image is the same whether or not a result exists. CalcImageVisibility
+                // decides if it is shown.
                 return Galmeria.ObjectLib.WireCommon.Images.Pm;
             }
         }
@@ -201,11 +194,7 @@
             {
                 // Hidden rather than Collapsed keeps the image's layout space while no
                 // point-method result exists.
-                if (this.LumRoomData.PmCalcComplete)
-                {
-                    return Visibility.Visible;
-                }
-                return Visibility.Hidden;
+                return this.LumRoomData.PmCalcComplete ? Visibility.Visible : Visibility.Hidden;
             }
         }
 
@@ -213,13 +202,9 @@
 
         public void InvokePropertyChanged(PropertyChangedEventArgs e)
         {
-            // The handler is copied to a local first, so an unsubscribe between the null check and
-            // the call cannot leave a null delegate to invoke.
-            PropertyChangedEventHandler handler = this.PropertyChanged;
-            if (handler != null)
-            {
-                handler(this, e);
-            }
+            // The null-conditional call reads the handler once, so an unsubscribe between the null
+            // check and the call cannot leave a null delegate to invoke.
+            this.PropertyChanged?.Invoke(this, e);
         }
     }
 }
